Reading an account's profile is fragile. Many profile fields, such as the motto, blood type or province, are naturally optional. A NULL in any of them makes the profile read throw instead of filling in the rest. The exception also leaves the data reader open. The same happens when a numeric column is stored with a slightly different integer type than the reader call expects. A result with too few columns also throws part way through.

The profile read should tolerate empty optional fields and compatible numeric column types. It should always release the reader. It should report an unusable result shape as a failure rather than an exception.

Today `GetAccountDetail` runs a query against `account_detail` and, for every row, copies fifteen columns into `verify_result` using the typed accessors of `IDataReader` at hard-coded positions 1 through 15. Text fields use `GetString`, `nGrade` and `nYear` use `GetInt32`, and the sex, month, day and age fields use `GetByte`. After the loop it calls `dataReader.Close()` and returns true.

The typed accessors are strict. With ADO.NET providers, calling `GetString` on a column that holds NULL typically throws an `InvalidCastException`, because the value is `DBNull`. The same applies to `GetInt32` and `GetByte`. Most of these profile fields are things a user may never fill in: `szMotto`, `szXiaoSheng`, `szStar`, `szBlood`, `szCountry`, `szProvince`, `szCity`, and probably the birthday parts as well. So a user with an empty motto gets an exception out of the profile read instead of a profile with an empty motto.

Because the exception leaves the loop, `dataReader.Close()` never runs, and the reader stays open. Depending on how the database layer manages its connection, this probably blocks or breaks the next query on the same connection. The caller runs `VerifyAccount` and then `GetAccountDetail` on the same shared database object, so the failure is not limited to one login.

The numeric accessors have a second strictness problem. Many providers only let `GetInt32` read a column whose underlying type is exactly a 32-bit integer. A grade or year stored as a smallint or bigint, or a sex or age flag stored as an int rather than a tinyint, can then throw even though the value fits. Reading the raw value with `GetValue` and converting it with `Convert.ToInt32` or `Convert.ToByte` accepts any compatible numeric representation. It still throws an `OverflowException` when a value genuinely does not fit, for example an age of 300 into a byte. That is the right outcome, because silently truncating would corrupt the profile.

I want a NULL in a text column to become `string.Empty` and a NULL in a numeric column to become 0. I considered leaving the field untouched on NULL, so that `verify_result` keeps whatever it had. That would mix stale data with the row's data, and the struct would no longer describe one row. Empty and zero are the neutral values a client already has to handle for a fresh account. For text I keep `GetString` after the NULL check, so a non-NULL text column is read exactly as today.

To keep the loop readable I add three small private static helpers next to `EscapeSql`: `ReadString`, `ReadInt32` and `ReadByte`. Each takes the reader and a column index, checks `IsDBNull`, and otherwise reads or converts the value. They use only `IDataReader` members and `System.Convert`. `System` is already imported, so no new using directive is needed.

The positional mapping stays positional. The loop comment already warns that column order matters. I could switch to reading by column name with `GetOrdinal`, but that would tie the code to column names I would have to assume. The positions are what the code has always relied on. Instead I give each position a named private constant next to `m_database`, from `COL_PET_NAME` at 1 to `COL_CITY` at 15, plus a `DETAIL_COLUMN_COUNT` of 16. The mapping then lives in one visible place, and the loop reads as field-to-field assignments. The values are exactly the numbers used today, so the columns read do not change.

The column-count constant allows an up-front shape check. Today a result with fewer than 16 columns throws an `IndexOutOfRangeException` on the first row, and again leaves the reader open. With the check, `GetAccountDetail` returns false when `FieldCount` is below 16, before touching any row, so `verify_result` is left exactly as it was. This is a behaviour difference a caller can notice: an exception becomes a false return. The caller in the login path ignores the return value of `GetAccountDetail`, so for it this means the verify result goes out with its existing contents instead of the login handler blowing up. That matches what already happens when no row matches.

Releasing the reader on every path means wrapping everything after the null check in try/finally, with `Close` in the finally block. This covers the normal path, the early false for a bad shape, and any exception that still escapes, such as an overflow. The existing null-reader check stays in front of the try and still returns false. The "no rows still returns true" behaviour is unchanged: the loop body simply never runs. `verify_result` is a ref parameter, and ref parameters may be assigned inside try blocks, so that is fine.

Two examples make the difference concrete. Take a row whose motto column is NULL and whose other columns are filled. Today, `GetString(4)` typically throws `InvalidCastException`, the fields after `nGrade` and `szLastLoginIP` are never assigned, the reader stays open, and the exception reaches the caller. With the change, `szMotto` becomes "", every other field gets its row value, the reader is closed, and the method returns true. Now take a row whose grade column is a smallint holding 3 and whose sex column is an int holding 1. Today, on a strict provider, `GetInt32(2)` or `GetByte(5)` throws. With the change, `nGrade` is 3 and `bSex` is 1.

Some comments have to follow the change. The file header should say that optional profile fields may be NULL and that an unusable result is reported as failure. The loop comment should say that reads go through the named positions and how NULLs are mapped. The "last row wins" and "no row keeps old values" comment stays true and moves into the try block unchanged. Nothing in `VerifyAccount`, `Initialize` or `EscapeSql` changes, and the SQL text for the detail query stays character for character the same.

A test should pin down several things, most easily against a fake `IDataReader`. A row with every text column NULL yields empty strings and true. NULL numeric columns yield 0. A 16-bit or 64-bit grade within range is converted. A byte column holding 256 raises `OverflowException` and the reader is still closed. A 15-column result returns false, leaves a pre-filled `verify_result` untouched and closes the reader. An empty result returns true with `verify_result` untouched. A fully populated row produces exactly the same field values as before.

@@ -3,6 +3,8 @@
  * DatabaseMgr.GetInstance(). Initialize must run first because it sets m_database, which both
  * queries use. VerifyAccount looks up the account id for an account name and password.
  * GetAccountDetail then copies that account's profile row into the verify-result message.
+ * Optional profile fields may be NULL in the database; they are read as empty text or 0, and a
+ * result that does not have the expected columns is reported as failure.
  */
 using System;
 using System.Text;
@@ -25,6 +27,29 @@
         IDatabase m_database = null;
 
         /// <summary>
+        /// account_detail中各资料字段的列位置(第0列不读取)
+        /// </summary>
+        private const int COL_PET_NAME = 1;
+        private const int COL_GRADE = 2;
+        private const int COL_LAST_LOGIN_IP = 3;
+        private const int COL_MOTTO = 4;
+        private const int COL_SEX = 5;
+        private const int COL_YEAR = 6;
+        private const int COL_MONTH = 7;
+        private const int COL_DAY = 8;
+        private const int COL_AGE = 9;
+        private const int COL_XIAO_SHENG = 10;
+        private const int COL_STAR = 11;
+        private const int COL_BLOOD = 12;
+        private const int COL_COUNTRY = 13;
+        private const int COL_PROVINCE = 14;
+        private const int COL_CITY = 15;
+        /// <summary>
+        /// 读取账号资料所需的最少列数
+        /// </summary>
+        private const int DETAIL_COLUMN_COUNT = 16;
+
+        /// <summary>
         /// IMDatabase构造函数
         /// </summary>
         public IMDatabase()
@@ -63,29 +88,44 @@
                 return false;
             }
 
-            // Every row overwrites the same fields, so if more than one row matches, the last row
-            // wins. If no row matches, verify_result keeps whatever values it already had.
-            while (dataReader.Read())
-            {
-                // Columns are read by position, and column 0 is skipped. Any change to the
-                // account_detail column order must be matched here.
-                verify_result.szPetName = dataReader.GetString(1);
-                verify_result.nGrade = dataReader.GetInt32(2);
-                verify_result.szLastLoginIP = dataReader.GetString(3);
-                verify_result.szMotto = dataReader.GetString(4);
-                verify_result.bSex = dataReader.GetByte(5);
-                verify_result.nYear = dataReader.GetInt32(6);
-                verify_result.bMonth = dataReader.GetByte(7);
-                verify_result.bDay = dataReader.GetByte(8);
-                verify_result.bAge = dataReader.GetByte(9);
-                verify_result.szXiaoSheng = dataReader.GetString(10);
-                verify_result.szStar = dataReader.GetString(11);
-                verify_result.szBlood = dataReader.GetString(12);
-                verify_result.szCountry = dataReader.GetString(13);
-                verify_result.szProvince = dataReader.GetString(14);
-                verify_result.szCity = dataReader.GetString(15);
-            }
-            dataReader.Close();
+            // The reader is closed on every path below, including early failure and exceptions.
+            try
+            {
+                // A result with fewer columns than the profile needs cannot be mapped, so it is
+                // reported as failure before any field of verify_result is touched.
+                if (dataReader.FieldCount < DETAIL_COLUMN_COUNT)
+                {
+                    return false;
+                }
+
+                // Every row overwrites the same fields, so if more than one row matches, the last
+                // row wins. If no row matches, verify_result keeps whatever values it already had.
+                while (dataReader.Read())
+                {
+                    // Columns are read by the COL_ positions above, and column 0 is skipped. Any
+                    // change to the account_detail column order must be matched there. NULL text
+                    // columns become an empty string and NULL numeric columns become 0.
+                    verify_result.szPetName = ReadString(dataReader, COL_PET_NAME);
+                    verify_result.nGrade = ReadInt32(dataReader, COL_GRADE);
+                    verify_result.szLastLoginIP = ReadString(dataReader, COL_LAST_LOGIN_IP);
+                    verify_result.szMotto = ReadString(dataReader, COL_MOTTO);
+                    verify_result.bSex = ReadByte(dataReader, COL_SEX);
+                    verify_result.nYear = ReadInt32(dataReader, COL_YEAR);
+                    verify_result.bMonth = ReadByte(dataReader, COL_MONTH);
+                    verify_result.bDay = ReadByte(dataReader, COL_DAY);
+                    verify_result.bAge = ReadByte(dataReader, COL_AGE);
+                    verify_result.szXiaoSheng = ReadString(dataReader, COL_XIAO_SHENG);
+                    verify_result.szStar = ReadString(dataReader, COL_STAR);
+                    verify_result.szBlood = ReadString(dataReader, COL_BLOOD);
+                    verify_result.szCountry = ReadString(dataReader, COL_COUNTRY);
+                    verify_result.szProvince = ReadString(dataReader, COL_PROVINCE);
+                    verify_result.szCity = ReadString(dataReader, COL_CITY);
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
                 
             return true;
         }
@@ -134,5 +174,50 @@
             // string literal.
             return strValue.Replace("'", "''");
         }
+        /// <summary>
+        /// 读取字符串列
+        /// </summary>
+        /// <param name="dataReader">数据读取器</param>
+        /// <param name="index">列位置</param>
+        /// <returns>列值,NULL时为空字符串</returns>
+        private static string ReadString(IDataReader dataReader, int index)
+        {
+            // Optional profile text may be NULL; it is returned as an empty string.
+            if (dataReader.IsDBNull(index))
+            {
+                return string.Empty;
+            }
+            return dataReader.GetString(index);
+        }
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        /// <param name="dataReader">数据读取器</param>
+        /// <param name="index">列位置</param>
+        /// <returns>列值,NULL时为0</returns>
+        private static int ReadInt32(IDataReader dataReader, int index)
+        {
+            if (dataReader.IsDBNull(index))
+            {
+                return 0;
+            }
+            // Any integer column type is accepted; a value that does not fit still throws.
+            return Convert.ToInt32(dataReader.GetValue(index));
+        }
+        /// <summary>
+        /// 读取字节列
+        /// </summary>
+        /// <param name="dataReader">数据读取器</param>
+        /// <param name="index">列位置</param>
+        /// <returns>列值,NULL时为0</returns>
+        private static byte ReadByte(IDataReader dataReader, int index)
+        {
+            if (dataReader.IsDBNull(index))
+            {
+                return 0;
+            }
+            // Any integer column type is accepted; a value outside 0-255 still throws.
+            return Convert.ToByte(dataReader.GetValue(index));
+        }
     }
 }
